When the application fails while starting up, for example on a configuration file it cannot load, a registry key it cannot open or a stored auto-connect value that is not a boolean, the process ends without any entry in the event log. Exceptions on other threads are not logged either. The entries that do get written show only the outermost exception, and a failure to write one leaves no trace at all. Any crash should leave a readable record: the startup step it happened in and the full chain of inner exceptions.

Today `Main` loads the configuration, opens the registry key and reads `AutoConnect` without any error handling. It then creates the `App`, calls `InitializeComponent` and only then attaches `AppObject_DispatcherUnhandledException`. That handler writes one event log entry containing the message, type and stack of `e.Exception`. Apart from the mutex lookup, which has its own catch, anything thrown before that subscription escapes `Main` and kills the process, and nobody writes an entry for it. The likely cases are an exception from `Configuration.Load`, a failure in `CreateSubKey`, and the `FormatException` that `bool.Parse` throws inside the `AutoConnect` getter when the stored text is not a boolean word. The same is true for `new Main()`, which runs before `Run` starts the dispatcher loop, and for exceptions on worker threads, which the dispatcher never sees.

The first fix is to subscribe to `AppDomain.CurrentDomain.UnhandledException` as the very first statement of `Main`. A line saying only that the process crashed is not much use, though. What helps is knowing which step failed. I keep a private static `StartupStage` string and set it before each step: "initializing", "loading configuration", "opening registry key", "reading auto-connect setting and saved address", "initializing application" and "creating main window". To split the constructor from the run loop, `app.Run(new Main())` becomes a local `var window = new Main();`, then `StartupStage = null`, then `app.Run(window)`. Behaviour is the same, and an exception after the window starts running is no longer blamed on window creation. I use `var` on purpose. Writing the type name `Main` inside a method that is also named `Main` is legal, but it reads confusingly.

I considered wrapping the startup calls in a try/catch that logs and rethrows. That would mean re-indenting the configuration and registry lines and nesting a stage variable inside `Main`. The single-line `try { } catch { }` style the file uses for the mutex doesn't suit a block of four statements. The AppDomain handler covers the same ground and also catches worker-thread failures, so I use it instead and leave the existing statements where they are.

The writing itself moves into an internal `LogException(Exception, string stage)`. The dispatcher handler now just calls it with no stage. The event log setup keeps its source and log name, and the formatted fields keep their order: Application, Version, Framework Version, Description, Exception Info, Stack. Event ID 1 and the Error entry type are kept too, so anything that filters on them still works. After the stack, the new method appends a "Startup Stage" line when a stage is given, then one block per inner exception with its type, message and stack. This matters because an error thrown from XAML or from a reflected call usually arrives as a `TargetInvocationException` or `XamlParseException`. Its own message says little; the real cause sits in `InnerException`.

Two edge cases come with these changes. First, the dispatcher handler does not set `e.Handled`, and the comment next to the subscription says so and stays true. That means an exception it logs will still propagate out of `Run` and reach the AppDomain handler. To avoid two entries for one crash, `LogException` records the exception in `LastLoggedException`, and the AppDomain handler returns early when `ReferenceEquals` says it is the same object. It also returns when `ExceptionObject` is not an `Exception`, since there is nothing meaningful to format. Second, a deep inner chain with long stacks can produce a message over the event log's length limit. `WriteEntry` would then throw, and the whole entry would be lost. I cap the text at 30000 characters before writing, which stays safely below that limit.

The empty `catch { }` currently hides a failed write completely. One common cause is a missing event source, which needs administrator rights to create. Instead, the catch sends the logging failure and the original exception to `Trace.WriteLine`. `System.Diagnostics` is already imported, so no new import is needed. The handler still never throws, so it still cannot turn one crash into a different one. Inside the AppDomain handler that matters even more, because the process is already going down.

Here is one example. Suppose the stored `Autoconnect` value is "yes". Today `bool.Parse` throws a `FormatException` on the `if (AutoConnect)` line and the process exits with no entry. With the change, the entry reads Description "String was not recognized as a valid Boolean.", Exception Info "System.FormatException", the stack, and "Startup Stage: reading auto-connect setting and saved address". The process still terminates as before, because nothing is swallowed. A second example is a dispatcher exception that wraps a `NullReferenceException` in a `TargetInvocationException`. Today only the outer exception, with the message "Exception has been thrown by the target of an invocation.", is logged. Now the inner type, message and stack follow it, with no stage line, and the same exception is not logged a second time when it leaves `Run`.

Nothing in the callers depends on what changes here. `App.IPAddress`, `App.AutoConnect`, `App.Registry`, `App.InstanceMutex`, `App.NoManual` and `App.Device` keep their names, types and behaviour, and the two new properties are private. The registry is still opened before `AutoConnect` is read, which the getter relies on. The stage assignments only add plain string writes between the existing statements.

A test should pin down a few things. With an invalid stored boolean, exactly one entry is written and it carries the auto-connect stage. An exception raised through the dispatcher produces exactly one entry with no stage line. An exception with two nested inner exceptions produces a message that lists both in order. A message built to exceed the cap is cut to 30000 characters rather than being dropped.

@@ -36,6 +36,16 @@
         public static Client.Device Device { get; set; }
         public static RegistryKey Registry { get; set; }
         internal static bool NoManual { get; set; }
+        /// <summary>
+        /// Names the startup step that is running, so that a failure before the main window runs
+        /// can be logged with the step it happened in; null once the window is running.
+        /// </summary>
+        private static string StartupStage { get; set; }
+        /// <summary>
+        /// The last exception written to the event log, kept so that an exception logged by the
+        /// dispatcher handler is not logged a second time when it escapes Run.
+        /// </summary>
+        private static Exception LastLoggedException { get; set; }
         #endregion
         #endregion
         #region "Methods"
@@ -43,6 +53,10 @@
         [STAThread]
         public static void Main(params string[] args)
         {
+            // Exceptions that escape Main, before the dispatcher handler is attached or on other
+            // threads, would otherwise end the process without an entry in the event log.
+            AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
+            StartupStage = "initializing";
             // OpenExisting throws when no mutex of that name exists, and the catch then creates
             // one owned by this thread; either way InstanceMutex ends up set.
             try { InstanceMutex = Mutex.OpenExisting("RotatorGeniusDesktop"); }
@@ -50,14 +64,18 @@
             System.Windows.Forms.Application.EnableVisualStyles();
             System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
 
+            StartupStage = "loading configuration";
             JalviRio.ZalveRex.Rotator.Classes.Configuration.Load(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + "\\BRATALIN Signature\\Rotator Genius\\Configuration.xml");
+            StartupStage = "opening registry key";
             Registry = Microsoft.Win32.Registry.CurrentUser.CreateSubKey("Software\\BRATALIN Signature\\Rotator Genius");
+            StartupStage = "reading auto-connect setting and saved address";
             // The saved address is loaded only when auto-connect is enabled; otherwise IPAddress
             // stays null.
             if (AutoConnect) IPAddress = (string)Registry.GetValue("IPAddress", null);
             // Only an argument exactly equal to "-nomanual" sets the flag, and the comparison is
             // case-sensitive.
             NoManual = args.Any(it => it == "-nomanual");
+            StartupStage = "initializing application";
             ApplicationThemeHelper.ApplicationThemeName = null;
             App app = new App();
             app.ShutdownMode = ShutdownMode.OnMainWindowClose;
@@ -66,21 +84,63 @@
             // The handler does not set e.Handled, so the exception still goes unhandled after it
             // is logged.
             app.DispatcherUnhandledException += AppObject_DispatcherUnhandledException;
-            app.Run(new Main());
+            StartupStage = "creating main window";
+            var window = new Main();
+            // From here on failures are no longer attributed to a startup stage.
+            StartupStage = null;
+            app.Run(window);
         }
 
         public static void AppObject_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            LogException(e.Exception, null);
+        }
+
+        /// <summary>
+        /// Handles exceptions the dispatcher handler did not see, such as failures during startup or
+        /// on worker threads, and logs them with the startup stage that was running.
+        /// </summary>
+        private static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            Exception exception = e.ExceptionObject as Exception;
+            // An exception already logged by the dispatcher handler arrives here again once it
+            // escapes Run; it is written only once.
+            if (exception == null || ReferenceEquals(exception, LastLoggedException)) return;
+            LogException(exception, StartupStage ?? "running");
+        }
+
+        /// <summary>
+        /// Writes an exception and its inner exceptions to the Application event log; the stage
+        /// line is written only when a stage is given.
+        /// </summary>
+        internal static void LogException(Exception exception, string stage)
+        {
+            const int MaxMessageLength = 30000;
+            LastLoggedException = exception;
             try
             {
                 EventLog eventLog = new EventLog("Application");
                 eventLog.Source = "BRATALIN Signature";
                 // The exception message is logged under "Description" and its type under
-                // "Exception Info", with event ID 1; any failure while writing the log is
-                // swallowed by the empty catch.
-                eventLog.WriteEntry(string.Format("Application: {0}\nVersion: {1}\nFramework Version: {2}\nDescription: {3}\nException Info: {4}\nStack:\n{5}", AppDomain.CurrentDomain.FriendlyName, System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion, Environment.Version, e.Exception.Message, e.Exception.GetType().ToString(), e.Exception.StackTrace), EventLogEntryType.Error, 1);
+                // "Exception Info", with event ID 1; the stage and inner exceptions follow the
+                // stack, and a failure while writing the log is reported to trace listeners.
+                string message = string.Format("Application: {0}\nVersion: {1}\nFramework Version: {2}\nDescription: {3}\nException Info: {4}\nStack:\n{5}", AppDomain.CurrentDomain.FriendlyName, System.Diagnostics.FileVersionInfo.GetVersionInfo(System.Reflection.Assembly.GetExecutingAssembly().Location).ProductVersion, Environment.Version, exception.Message, exception.GetType().ToString(), exception.StackTrace);
+                if (stage != null) message += "\nStartup Stage: " + stage;
+                for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+                    message += string.Format("\nInner Exception: {0}\nDescription: {1}\nStack:\n{2}", inner.GetType().ToString(), inner.Message, inner.StackTrace);
+                // WriteEntry rejects overly long messages, which would lose the whole entry.
+                if (message.Length > MaxMessageLength) message = message.Substring(0, MaxMessageLength);
+                eventLog.WriteEntry(message, EventLogEntryType.Error, 1);
             }
-            catch { }
+            catch (Exception logFailure)
+            {
+                try
+                {
+                    Trace.WriteLine("Could not write to the event log: " + logFailure);
+                    Trace.WriteLine("Unhandled exception" + (stage != null ? " during " + stage : "") + ": " + exception);
+                }
+                catch { }
+            }
         }
         #endregion
 
